Once a usable supplier is remembered for an order line, every pasted message and imported file for that line goes to that same supplier. The form does not say which supplier that is, and it offers no way to pick another, so quotes from a second factory end up under the first one's name. When pasting or importing, the user should be able to keep the remembered supplier or switch to a different one. The button should name the supplier that will be used before they continue. Cancelling a switch must leave the remembered supplier alone. The other two methods should work as they do now.

The continue handler reads a saved supplier id under a key built from the order and the item, looks the supplier up, and opens SupplierSelectionForm only if the result is null or not Enabled. That makes the first pick sticky. As long as the supplier stays enabled, the condition is false every time, and the message or file goes straight to it. Nothing on the form reveals this, because the save button shows only the method text. Sourcing one line from several factories is an ordinary case, so this is a real gap.

Take a line whose remembered supplier is 甲厂, still enabled, where the user now holds a message from 乙厂. Today the button reads 粘贴厂家消息, and pressing it opens GuidedReplyForm with the name 甲厂. With the new behaviour the button reads 粘贴厂家消息（甲厂）, so the mismatch shows before anything is opened. Choosing 换一家厂家 turns the caption back to the plain method text, and continuing opens the supplier selection. After 乙厂 is picked, its id is saved under the same key and the reply form opens with 乙厂.

I add a second Choice field next to the method, with 沿用已选厂家 as its default, so someone who wants today's behaviour presses the same button as before. Asking on every continue whether to keep the supplier would also work, but it puts an extra question in front of the common case. Adding a fifth method would be worse: the handler branches on SelectedIndex, and switching supplier applies equally to pasting and importing, so it is a separate question from how the material arrives.

The name has to come from somewhere that stays current, because the form remains open after a paste and the remembered supplier may have changed by then. Writing the name into the field's options when the form is built would go stale after the first switch. The caption is already recomputed when the method changes, so I widen that into ShowSource, which reads the saved supplier afresh and sets both the caption and whether the supplier field is enabled. It runs when the form is built, when either field changes, and after a successful pick. The cost is a lookup when the form opens, which today happens only on continue.

The rule for a usable supplier now matters in two places, the caption and the handler, so it lives in one lambda, remembered, which returns null for a missing, unknown or disabled supplier. The handler asks it unless the user wants to switch, and a null result leads to the selection form just as now. The key text is unchanged, so suppliers already saved for existing lines are still found. When nothing usable is saved, the field is disabled and the caption is the bare method text. It is also disabled for the existing-plan and manual methods, which return before any supplier is read.

Cancelling needs care. If the user asks to switch and then cancels the selection, the handler returns before SaveState, so the old supplier stays remembered and the field still says 换一家厂家, ready for another try. After a successful pick the field goes back to keeping, otherwise the next message from 乙厂 would ask for a supplier again. Since the pick is saved at once, cancelling the file dialog afterwards still leaves 乙厂 remembered, which matches how a first pick behaves today.

The form that opens this one passes a session, an order and an item id, and the constructor keeps that signature. A test should pin down that an enabled remembered supplier is used without a selection step by default, that switching saves the new id and resets the field, that a cancelled switch leaves the saved id alone, and that a disabled supplier gives a plain caption and still forces a pick. It should also check that the caption carries no supplier name for the existing-plan and manual methods.

@@ -2,9 +2,9 @@
  * Lets the user add supplier material for one order line in one of four ways, each leading to
  * other guided forms. The continue handler branches on the chosen method: an existing plan opens
  * requirement matching, a manual record goes straight to planning, and pasting a message or
- * importing a file first needs a supplier remembered for this order line. An imported file is
- * copied, attached to that supplier's record, then passed into the same planning chain: unit
- * check, supply plan, quantity match, then price.
+ * importing a file first needs a supplier remembered for this order line, which the user can keep
+ * or replace here. An imported file is copied, attached to that supplier's record, then passed
+ * into the same planning chain: unit check, supply plan, quantity match, then price.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,22 +18,32 @@
 {
  public KnownSupplierMaterialForm(AppSession s,string order,string item):base("你已经有哪些厂家资料？","已有资料可以直接整理；不会自动变成客户接受的方案。"){
   var method=Choice("用哪种方式补充？","knownSupplyMethod",new[]{"粘贴厂家消息","导入厂家报价 / 文件","选择已有厂家方案","手工记录或电话记录"},"粘贴厂家消息");
-  SaveButton.Text="粘贴厂家消息";
-  // The save button's caption follows the chosen method.
-  method.SelectedIndexChanged += delegate{SaveButton.Text=method.Text;};
+  var source=Choice("资料来自哪家厂家？","knownSupplySource",new[]{"沿用已选厂家","换一家厂家"},"沿用已选厂家");
+  // The key holds both order and item, so each line remembers its own supplier.
+  var state=$"sourcing-supplier:{order}:{item}";
+  // A missing, unknown or disabled saved supplier counts as none.
+  var remembered=()=>{
+   var id=s.ReadState(state);
+   var saved=id is null?null:s.Masters.Get(id);
+   return saved is {Enabled:true}?saved:null;
+  };
+  method.SelectedIndexChanged += delegate{ShowSource();};
+  source.SelectedIndexChanged += delegate{ShowSource();};
+  ShowSource();
   ContinueWithoutClosing=()=>{
    if(method.SelectedIndex==2){using var q=new RequirementMatchingForm(s,order,null,null,true);WorkspaceAdapter.ShowWorkspace(q,this);return true;}
    if(method.SelectedIndex==3){PlanAndPriceSupplier();return true;}
-   // The key holds both order and item, so each line remembers its own supplier.
-   var state=$"sourcing-supplier:{order}:{item}";
    var sid=s.ReadState(state);
-   var selected=sid is null?null:s.Masters.Get(sid);
-   // A missing, unknown or disabled saved supplier forces a new pick; cancelling that pick ends
-   // the step.
-   if(selected is null||!selected.Enabled)
+   var selected=source.SelectedIndex==1?null:remembered();
+   // Without a usable saved supplier, or when the user wants another one, a new pick is needed;
+   // cancelling that pick ends the step and leaves the saved supplier as it was.
+   if(selected is null)
    {
     using var ss=new SupplierSelectionForm(s);if(WorkspaceAdapter.ShowWorkspace(ss,this)!=DialogResult.OK)return true;
     sid=ss.SupplierId;selected=s.Masters.Get(sid);s.SaveState(state,sid);
+    // Back to keeping, so the next message or file goes to the supplier just picked.
+    source.SelectedIndex=0;
+    ShowSource();
    }
    if(method.SelectedIndex==0){using var r=new GuidedReplyForm(s,order,MessageRole.Supplier,selected.Name);WorkspaceAdapter.ShowWorkspace(r,this);return true;}
    using var ofd=new OpenFileDialog{Title="选择厂家提供的报价或资料"};
@@ -42,6 +52,14 @@
    s.Masters.Save(selected with{Attachments=[..selected.Attachments,copy]},false);
    PlanAndPriceSupplier(sid,copy);return true;
   };
+  // The save button's caption follows the chosen method and names the supplier that would be kept;
+  // the supplier field is open only when there is one to keep or replace.
+  void ShowSource()
+  {
+   var kept=method.SelectedIndex<2?remembered():null;
+   source.Enabled=kept is not null;
+   SaveButton.Text=kept is null||source.SelectedIndex==1?method.Text:$"{method.Text}（{kept.Name}）";
+  }
   void PlanAndPriceSupplier(string? supplier=null,string? file=null)
   {
    var line=s.Orders.Get(order).Items.Single(x=>x.Id==item);
